The drawing number lookup on the pattern register offers every drawing for the entity and plants, even once a customer or casting is chosen. It should narrow to that selection, as the store location lookup does, so users don't pick drawings that cannot match. With nothing chosen, it should stay as it is.

GetDrawingNo sends @Parameter 50, @EntityId and @PlantIdString and nothing else. The request object it receives also carries CustomerID, CastingName and CastingId, but the method never reads them, so the procedure has no way of knowing what the user has already picked. GetPatternStoreLocation takes the same request type and does pass those three values, each only when it is set. The data provider hands its request object straight to both methods, so a selection placed on it already reaches this point.

I want both lookups to treat the selection identically, so I move the three conditional filters out of GetPatternStoreLocation into a small private helper and call it from both. Copying the conditions into GetDrawingNo would also work, but the null handling of CastingName is easy to get subtly wrong in a second copy. The helper uses string.IsNullOrEmpty, which is equivalent to the present pair of checks against "" and null. For the store location lookup the parameters, their names and their order therefore stay the same.

Take a request with a non-empty CustomerID, CastingName "Housing" and CastingId equal to Guid.Empty. Today the drawing lookup sends just 50, the entity and the plant string; afterwards it also sends @CustomerId and @CastingName "Housing", with no @CastingId. If CustomerID and CastingId are Guid.Empty and CastingName is null or "", the helper adds nothing and the list is exactly today's three parameters.

A caller that already fills in a customer or casting will notice the difference, which is the purpose. What still has to be checked is that the procedure branch for value 50 accepts and applies these filters; the store location lookup probably goes through the same procedure, but that alone does not prove the branch uses them. Tests should pin the parameter list of GetDrawingNo with no selection, with each value set alone and with all three, and confirm that the list for GetPatternStoreLocation is unchanged.

@@ -188,32 +188,43 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 40));
+            AddSelectionFilters(parameters, obj);
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Pattern_Master", parameters);
+        }
+
+        /// <summary>
+        /// Only EntityId is sent to SP_StoreLocation, with no PlantIdString.
+        /// </summary>
+        public DataTable GetStore(PatternRegisterRequestContex obj)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 4));
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_StoreLocation", parameters);
+        }
+
+        /// <summary>
+        /// Adds the selected customer and casting for the lookups that narrow by them. A Guid.Empty
+        /// id or a null or empty CastingName adds no parameter.
+        /// </summary>
+        private static void AddSelectionFilters(List<Parameter> parameters, PatternRegisterRequestContex obj)
+        {
             if (obj.CustomerID != Guid.Empty) parameters.Add(new Parameter("@CustomerId", obj.CustomerID));
-            // This lookup excludes both null and empty CastingName, unlike the two methods above
-            // it.
-            if (obj.CastingName != "" && obj.CastingName != null) parameters.Add(new Parameter("@CastingName", obj.CastingName));
+            if (!string.IsNullOrEmpty(obj.CastingName)) parameters.Add(new Parameter("@CastingName", obj.CastingName));
             if (obj.CastingId != Guid.Empty) parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Pattern_Master", parameters);
-        }
-
-        /// <summary>
-        /// Only EntityId is sent to SP_StoreLocation, with no PlantIdString.
-        /// </summary>
-        public DataTable GetStore(PatternRegisterRequestContex obj)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 4));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_StoreLocation", parameters);
-        }
-
+        }
+
+        /// <summary>
+        /// Narrowed by the selected customer and casting when they are set.
+        /// </summary>
         public DataTable GetDrawingNo(PatternRegisterRequestContex obj)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 50));
+            AddSelectionFilters(parameters, obj);
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
 
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
